The panel test helpers only cope properly with one grid at a time. Clicks always go to the grid created last, and the rows and calls read back from JS interop are those of every grid mixed together. A test that has two grids on screen can neither work the first one nor tell which grid received which rows. We want a test to be able to say which grid it means, by order of creation, when clicking, when reading calls or rows, and when taking the action handler. Tests that name no grid must keep behaving exactly as they do now.

The helpers treat the grid as if there were only one, and they do so in two different ways. `Grid` and `Click` both take `GridCalls("createGrid").Last()`, so they always act on the most recently created grid. `GridCalls` and `Rows` do the reverse: they return every invocation of `BlazorUIGrid.` plus the function name, whichever grid it was meant for. With a single grid the two views agree. With two they come apart, and a test could click one grid and then assert on rows that went to the other without anything pointing that out.

Suppose a test renders something that creates grid "a" and then grid "b", with `setData` sending two rows to "a" and one row to "b". Today `Rows("setData")` gives three elements with nothing in the result to say which grid they belong to, and `Click("edit", "X1")` reaches the handler of "b" even if row "X1" lives in "a". With an index, `Rows("setData", 0)` gives the two rows of "a", `Rows("setData", 1)` gives the one row of "b", and `Click("edit", "X1", 0)` goes to the handler of "a". Without an index, `Rows("setData")` still gives three and the click still goes to "b".

I choose the creation index as the way to name a grid because the tests already think in those terms: the comments speak of the last created grid, and the recorded `createGrid` calls are in order. Asking for the JS id would push an implementation detail into every test, and that id may well be generated at render time. A separate wrapper object per grid would also work, but it would give two ways of writing the same click. An optional trailing `int?` on the existing helpers keeps one vocabulary, and calls such as `Click("CCC-style text", row)` or `Rows("setData").Single()` compile as they are.

Filtering calls needs something that ties a `setData` back to its `createGrid`. The code reads the payload from `Arguments[1]` and the handler from `Arguments[1]` of the create call, which leaves `Arguments[0]` as the probable grid identifier in both. That is an inference, and it should be checked against the component that makes the interop calls before anyone leans on the index. I compare with `Equals` because the arguments are plain objects, so a string id matches by value. The comparison only runs when an index is given, so the existing reads do not depend on the assumption at all.

The default has to stay different for reads and for clicks, odd as that looks. The market tests wait for `GridCalls("setData").Count == 2` and take `Single()` of the rows, so narrowing an unqualified read to the last grid could change what they see. I therefore leave unqualified reads covering all grids and unqualified clicks going to the last one, and I write that rule into the class summary, since it is the part a test author would otherwise guess wrong.

There are a few edges. An index past the created grids, or a negative one, throws from the list indexer, which is a suitable failure for a test. If a grid is created a second time under the same identifier, each creation counts in the index, while reads by either index return the calls of both, because they share the identifier. `CreateCall` asks `GridCalls` for `createGrid` without an index, so the lookup cannot recurse. `Click` takes both the menus and the handler through the same index; mixing them would send a menu id from one grid to the handler of another.

A test to pin this down would render two grids, send different rows to each, and check that each index returns only its own rows while the unqualified read returns them all. It would then click a row in the first grid and verify that only the first handler reacts, and repeat the click without an index to confirm that it still lands on the last grid.

@@ -15,7 +15,9 @@
 /// <summary>
 /// The dock panels as a new user works them. Grids live in JS, so what a panel sends to its grid
 /// (BlazorUIGrid.*) is read back from bunit's JS interop, and the grid's clicks are made through
-/// the ActionHandler it was given.
+/// the ActionHandler it was given. Where several grids are created, a test names the one it means
+/// by its index in creation order; without an index, reads cover all grids and clicks go to the
+/// last created one.
 /// </summary>
 public abstract class PanelContext(NodeServerFixture server) : UiContext(server)
 {
@@ -39,21 +41,41 @@
         return panel;
     }
 
-    protected List<JSRuntimeInvocation> GridCalls(string function) => Calls("BlazorUIGrid." + function);
+    /// <summary>The calls of the function: those of all grids, or only those made for the grid at the index.</summary>
+    protected List<JSRuntimeInvocation> GridCalls(string function, int? grid = null)
+    {
+        var calls = Calls("BlazorUIGrid." + function);
+        if (grid == null) return calls;
 
-    /// <summary>The rows of every call of the function, as JSON (a call sends an array of rows or one row).</summary>
-    protected List<JsonElement> Rows(string function) =>
-        GridCalls(function).Select(x => JsonDocument.Parse((string)x.Arguments[1]!).RootElement)
+        // Every grid call names its grid in the first argument
+        var id = CreateCall(grid).Arguments[0];
+        return calls.Where(x => Equals(x.Arguments[0], id)).ToList();
+    }
+
+    /// <summary>The rows of every call of the function (see GridCalls), as JSON (a call sends an array of rows or one row).</summary>
+    protected List<JsonElement> Rows(string function, int? grid = null) =>
+        GridCalls(function, grid).Select(x => JsonDocument.Parse((string)x.Arguments[1]!).RootElement)
             .SelectMany(e => e.ValueKind == JsonValueKind.Array ? e.EnumerateArray().ToArray() : [e]).ToList();
 
     /// <summary>The action handler of the last created grid.</summary>
-    protected ActionHandler Grid => ((DotNetObjectReference<ActionHandler>)GridCalls("createGrid").Last().Arguments[1]!).Value;
+    protected ActionHandler Grid => GridHandler();
 
-    /// <summary>Clicks a header menu, row menu or button of the (last created) grid as the JS grid would.</summary>
-    protected Task Click(string text, string row = null)
+    /// <summary>The action handler of the grid at the index, or of the last created grid.</summary>
+    protected ActionHandler GridHandler(int? grid = null) =>
+        ((DotNetObjectReference<ActionHandler>)CreateCall(grid).Arguments[1]!).Value;
+
+    /// <summary>The call that created the grid at the index, or the last created grid.</summary>
+    private JSRuntimeInvocation CreateCall(int? grid)
     {
-        var create = GridCalls("createGrid").Last().Arguments;
-        var handler = Grid;
+        var creates = GridCalls("createGrid");
+        return grid is { } index ? creates[index] : creates.Last();
+    }
+
+    /// <summary>Clicks a header menu, row menu or button of the grid at the index (or the last created) as the JS grid would.</summary>
+    protected Task Click(string text, string row = null, int? grid = null)
+    {
+        var create = CreateCall(grid).Arguments;
+        var handler = GridHandler(grid);
         var menus = (List<GridMenuItem>)create[2]!.GetType().GetProperty("Menus")!.GetValue(create[2]);
         var header = ((List<GridMenuItem>)create[3]!).FirstOrDefault(x => x.Header == text);
         return _dialogs.InvokeAsync(() =>
